Saving the portal settings page overwrites both custom texts on every portal, even when the administrator only changed something else, such as the company tagline. The form shows just the first portal's form text and confirmation message, so any portal with its own wording silently loses it, and nothing on the page warns of that. Saving should leave a text alone on all portals unless the administrator actually changed it on the form. A text that was changed must still reach every portal, and Reset must behave as it does today.

The save handler treats the two text boxes as the truth for all portals. It loads every portal, loads its custom text, assigns txtCustomCPPText.Text and txtCustomCPPConfirmation.Text to the two entries, and saves. No condition stands in that loop, so each click of the button rewrites both texts everywhere, whatever the administrator came to the page to do.

That would be harmless if all portals always held the same texts, but the loading side does not establish that. LoadSettings takes the texts from tmpPortals[0] and the comment there justifies it by saying that saving writes the same texts to all portals. It never looks at whether the second or third portal agrees. The data model keeps a separate CUSTOMTEXT per portal, so different wording is possible, and probably arises whenever a portal's texts are set by some route other than this page.

A concrete case: the first portal has the form text "Welcome" and the confirmation "Thanks", the second has "Bonjour" and "Merci". The administrator opens the page, sees "Welcome" and "Thanks", changes only the tagline and saves. With the present handler the second portal ends up with "Welcome" and "Thanks". The person who did it never saw the texts that were lost.

What is missing is the ability to tell a text that was changed from one that was merely displayed. On the postback the handler has only the posted values, and those look the same in both situations. So I need to carry the displayed values across the round trip and compare. View state is the natural place on this page: it is per form and needs no extra markup. LoadSettings records the two texts right after filling the boxes, in LoadedCustomText and LoadedConfirmation.

I considered comparing the posted text with the first portal's stored text at save time, which would avoid remembering anything. It gives the wrong answer when someone else changes that portal while the form is open: the untouched box then differs from storage and looks like a change, so the stale text is pushed to all portals. Comparing with what this form displayed answers the right question, namely what this administrator did.

Another option is to write a changed text only to portals that still hold the old value. I reject that, because the form offers one text for all portals and somebody who types a new one expects it to apply everywhere. So the rule stays simple: a changed text goes to every portal, an unchanged one goes to none.

The comparison needs some care with line breaks. Browsers post a textarea's line breaks as CR LF, while stored text may well use a bare LF. A stored "Line one\nLine two" would come back as "Line one\r\nLine two", and a plain string comparison would call that a change although nobody typed anything. I therefore reduce CR LF and lone CR to LF on both sides before comparing. Only the comparison uses the reduced form; what gets written is still the posted text as it stands.

I read the remembered values back from the boxes rather than from the portal entries. If a stored value is null, the text box reports an empty string, which is also what gets posted back, so an untouched empty box counts as unchanged. If nothing was remembered at all, for instance because view state is switched off for the page, IsTextEdited returns true and the handler writes the posted text as it does today. That is the old behaviour rather than a silently ignored save.

With the example above, the new handler compares "Welcome" with "Welcome" and "Thanks" with "Thanks", finds no change, and skips the portals altogether, so "Bonjour" and "Merci" survive while the tagline is stored. If the administrator instead changes the form text to "Hello", only that comparison is true: both portals get "Hello", the first keeps "Thanks" and the second keeps "Merci".

The two texts are judged separately on purpose. A single flag for the pair would still overwrite the second portal's confirmation when only the form text changes. This makes the save handler resemble Reset, which already restores only the form text and leaves the confirmation message as saved. Both need the same walk over the portals with a different assignment inside, so I move the walk into UpdatePortalTexts, which takes the assignment as an Action. Reset passes the assignment it has now, reading the same default value, and still saves every portal unconditionally.

There is a trade-off to accept. Today an administrator can open the page and press save without touching anything in order to spread the first portal's texts to the others. That no longer happens, since an untouched text is by definition not written. I think this is the right side to err on, because levelling by accident destroys wording that cannot be recovered from the page, while levelling on purpose is still possible by changing the text.

The company details, the invoice template and the auto-approve value keep being stored on every save. They go through CPP.SaveSetting as one value per option with no portal involved, so the problem of one displayed value standing in for several hidden ones does not arise. Extending the rule to them would change when an option exists in storage, which is a different question with its own consequences.

Timing matters in two places. Page_Load must keep loading only on the first request, because a reload on postback would now replace the remembered texts as well as the posted ones, and the comparison would always find them equal. After a save, LoadSettings runs again and remembers the texts it reads back, so a second save on the same page measures against what the first one stored. Reset ends with the same call, so the restored default becomes the new starting point.

Tests should use at least two portals with different texts. They should pin down that saving with both texts untouched leaves both portals as they are, that changing one text updates it on both portals while the other stays different, and that a text with bare LF breaks posted back with CR LF counts as unchanged. A save straight after another save, and a Reset that restores the form text everywhere but keeps each portal's confirmation, round it off. One thing to check by hand is whether either box is dressed up with a rich text editor, since one that rewrites markup on load would make an untouched text look changed.

@@ -2,8 +2,9 @@
  * An admin page that shows and stores portal form settings: the custom form text and confirmation
  * message, the chosen invoice email template with a preview, company details, and an auto-approve
  * value kept in a hidden field. On the first request Page_Load binds the template list before
- * LoadSettings, because LoadSettings selects a value in that list. Save copies the two texts onto
- * every loaded portal, stores each option with CPP.SaveSetting, then reloads the form. Reset
+ * LoadSettings, because LoadSettings selects a value in that list. Save copies a text onto every
+ * loaded portal only when the user changed it on the form, so that portals with a text of their
+ * own keep it; it then stores each option with CPP.SaveSetting and reloads the form. Reset
  * deletes several options, restores the default form text on each portal, then reloads.
  */
 using System;
@@ -15,11 +16,26 @@
 
 public partial class Administration_policySettings : System.Web.UI.Page
 {
+    // The two texts as LoadSettings last put them on the form. They travel in view state, so the
+    // save handler can tell a text the user changed from one that was only displayed.
+    private string LoadedCustomText
+    {
+        get { return (string)ViewState["LoadedCustomText"]; }
+        set { ViewState["LoadedCustomText"] = value; }
+    }
+
+    private string LoadedConfirmation
+    {
+        get { return (string)ViewState["LoadedConfirmation"]; }
+        set { ViewState["LoadedConfirmation"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Loading only on the first request matters, since on postback the controls keep their
         // posted values and reloading here would overwrite the user's edits before the click
-        // handler reads them.
+        // handler reads them. It would also replace the remembered texts that those edits are
+        // compared with.
         if (!Page.IsPostBack)
         {
             PopulateEmailTemplates();
@@ -56,8 +72,9 @@
 
         Portal.LoadAll(tmpPortals);
 
-        // The form shows the first portal's texts, as saving writes the same texts to all portals;
-        // with no portals it falls back to the default custom text list.
+        // The form shows the first portal's texts. Other portals may hold different ones, which is
+        // why saving writes only a text that was changed on the form; with no portals it falls
+        // back to the default custom text list.
         if (tmpPortals.Count > 0)
         {
             Portal.LoadCustomText(tmpPortals[0]);
@@ -72,6 +89,11 @@
             txtCustomCPPConfirmation.Text = cppCustomText.Find(x => x.customTextID == Portal.SelfServiceCustomText.SettingID.CPP_FORM_CONFIRMATION_MESSAGE).customTextValue;
         }
 
+        // Saving compares the posted texts with these. They are read back from the controls, so a
+        // null stored value is remembered as the empty text that will be posted for it.
+        LoadedCustomText = txtCustomCPPText.Text;
+        LoadedConfirmation = txtCustomCPPConfirmation.Text;
+
         // A null or empty stored value means no template was chosen, so -1 is selected and the
         // default invoice message is previewed.
         if (CPP.GetSetting(CPP.Options.INVOICE_TEMPLATE) != null && CPP.GetSetting(CPP.Options.INVOICE_TEMPLATE) != string.Empty)
@@ -110,23 +132,40 @@
         }
     }
 
+    // Tells whether the posted text differs from the one LoadSettings displayed. Without a
+    // remembered text the posted one counts as edited, so it is saved rather than ignored.
+    private static bool IsTextEdited(string loadedText, string postedText)
+    {
+        if (loadedText == null)
+            return true;
+
+        return NormalizeLineBreaks(loadedText) != NormalizeLineBreaks(postedText);
+    }
+
+    // Browsers post line breaks as CR LF whatever the stored text uses, so both sides are reduced
+    // to LF before they are compared.
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
     protected void btnSaveSettings_Click(object sender, EventArgs e)
     {
-        List<Portal> tmpPortals = new List<Portal>();
-
-        Portal.LoadAll(tmpPortals);
-
-        // Each portal's custom text must be loaded before its entries can be found, changed and
-        // saved back.
-        foreach (Portal curPortal in tmpPortals)
-        {
-            Portal.LoadCustomText(curPortal);
-
-            curPortal.CUSTOMTEXT.Find(x => x.customTextID == Portal.SelfServiceCustomText.SettingID.CPP_FORM_CUSTOM_TEXT).customTextValue = txtCustomCPPText.Text;
-
-            curPortal.CUSTOMTEXT.Find(x => x.customTextID == Portal.SelfServiceCustomText.SettingID.CPP_FORM_CONFIRMATION_MESSAGE).customTextValue = txtCustomCPPConfirmation.Text;
-
-            Portal.SaveCustomText(curPortal);
+        // A text the user left alone is not written, because other portals may hold a different
+        // one that the form never showed. Each text is judged on its own.
+        bool customTextEdited = IsTextEdited(LoadedCustomText, txtCustomCPPText.Text);
+        bool confirmationEdited = IsTextEdited(LoadedConfirmation, txtCustomCPPConfirmation.Text);
+
+        if (customTextEdited || confirmationEdited)
+        {
+            UpdatePortalTexts(curPortal =>
+            {
+                if (customTextEdited)
+                    curPortal.CUSTOMTEXT.Find(x => x.customTextID == Portal.SelfServiceCustomText.SettingID.CPP_FORM_CUSTOM_TEXT).customTextValue = txtCustomCPPText.Text;
+
+                if (confirmationEdited)
+                    curPortal.CUSTOMTEXT.Find(x => x.customTextID == Portal.SelfServiceCustomText.SettingID.CPP_FORM_CONFIRMATION_MESSAGE).customTextValue = txtCustomCPPConfirmation.Text;
+            });
         }
 
         CPP.SaveSetting(CPP.Options.INVOICE_TEMPLATE, ddlInvoiceTemplate.SelectedValue);
@@ -136,8 +175,29 @@
         CPP.SaveSetting(CPP.Options.COMPANY_CONTACT, txtCompanyContact.Text);
         CPP.SaveSetting(CPP.Options.USER_AUTO_APPROVE, hdnAutoEmail.Value);
 
-        // Reloading shows the stored values, including the preview for a newly chosen template.
+        // Reloading shows the stored values, including the preview for a newly chosen template, and
+        // remembers the stored texts, so a second save is compared with what this one wrote.
         LoadSettings();
+    }
+
+    // Applies the given change to the custom text of every portal. Entries that the change does
+    // not touch are saved back as they were loaded.
+    private void UpdatePortalTexts(Action<Portal> change)
+    {
+        List<Portal> tmpPortals = new List<Portal>();
+
+        Portal.LoadAll(tmpPortals);
+
+        // Each portal's custom text must be loaded before its entries can be found, changed and
+        // saved back.
+        foreach (Portal curPortal in tmpPortals)
+        {
+            Portal.LoadCustomText(curPortal);
+
+            change(curPortal);
+
+            Portal.SaveCustomText(curPortal);
+        }
     }
 
     protected void btnReset_Click(object sender, EventArgs e)
@@ -153,24 +213,16 @@
         CPP.DeleteSetting(CPP.Options.INVOICE_TEMPLATE);
         CPP.DeleteSetting(CPP.Options.DYNAMIC_PROCESSES);
 
-        List<Portal> tmpPortals = new List<Portal>();
-
-        Portal.LoadAll(tmpPortals);
-
         List<Portal.SelfServiceCustomText> cppCustomText = new List<Portal.SelfServiceCustomText>();
 
         cppCustomText = Portal.Utility.LoadDefaultCustomText();
 
-        foreach (Portal curPortal in tmpPortals)
-        {
-            Portal.LoadCustomText(curPortal);
-
+        UpdatePortalTexts(curPortal =>
+        {
             // Only the form custom text is restored to its default; the confirmation message keeps
             // its saved value.
             curPortal.CUSTOMTEXT.Find(x => x.customTextID == Portal.SelfServiceCustomText.SettingID.CPP_FORM_CUSTOM_TEXT).customTextValue = cppCustomText.Find(x => x.customTextID == Portal.SelfServiceCustomText.SettingID.CPP_FORM_CUSTOM_TEXT).customTextValue;
-
-            Portal.SaveCustomText(curPortal);
-        }
+        });
 
         LoadSettings();
     }
